The refresh rate box does not show the top rate correctly. Saving "10/1" writes 100 and 1 to the gauge, but when the gauge reports 100 and 1 the window does not recognise it and leaves the box as it was: blank, or on an older rate that the next save then writes to the gauge. A gauge running at that rate should show "10/1". If it reports a rate the box does not offer, the box should be empty, so that saving leaves the gauge's rate alone. What each entry sends must stay the same.

The save side and the read side disagree about one entry. On save, the text of cboRefreshRates is split at the slash, and a first part of "10" is replaced by "100" before SetRefreshRate is called, so "10/1" goes out as 100 and 1. On read, the two numbers from GetRefreshRate are formatted as they come and looked up in refreshRates. That list has "10/1" but no "100/1", so the one rate that is translated on the way out is never translated on the way back.

The failed lookup does nothing at all, and that makes it worse than a missing label. The combo keeps whatever it had. If nothing was selected, it stays blank for a gauge that is running at an offered rate. If "3/1" was selected, it goes on claiming "3/1". The save branch only checks that SelectedIndex is at least 0, so it takes that leftover as the user's choice and sends 3 and 1. A user who only wanted to alter some other setting slows the gauge down without being told.

With the values: for {100, 1} the present lines build "100/1", find it missing from the list and leave the box on, say, "3/1"; a save then calls SetRefreshRate(3, 1). Under the new lines the same pair becomes "10/1", that entry is selected, and a save calls SetRefreshRate(100, 1), which is what the gauge already holds. For {3, 1} nothing differs: the text is "3/1" before and after, and the same entry is selected.

The simplest remedy would be to add "100/1" to refreshRates, but that puts a second name for the same rate in front of the user, and both entries would send the same numbers. Sending 10 and 1 on save instead would change what the gauge receives, and the explicit replacement suggests that 100 is the number it probably expects. So I keep the outgoing values and translate on the way in. I put the two directions next to each other as ToRateText and ToDeviceRate, because the fault comes from the rule living in only one of the two places.

The translation back is deliberately narrow: only 100 together with 1 becomes "10/1". A pair such as {100, 2} has no counterpart in the list and should not be dressed up as one. A reported {10, 1} still reads as "10/1", as it does now, in case some firmware answers with the plain numbers. In the other direction a first number of 10 becomes 100, which is the present rule; "10/1" is the only entry it touches, since "1/10" has 10 in second place.

That leaves pairs that really are not offered, {5, 1} for example. Today they leave the old selection standing, with the same risk on save. Items.IndexOf returns -1 for a text it does not find, and assigning that to SelectedIndex empties the box. The save branch already skips the rate when nothing is selected, so an empty box means the gauge keeps its own rate. I look the text up in the combo's own items rather than in refreshRates, so the index is right even if the control orders its items differently.

A null result is a different case, and I leave it alone. The null check around the lookup stays, so a read that gives no rate does not touch the selection. Clearing there would throw away the last known value because of one missing answer. The length check on the split text can go: the save only gets that far with an entry selected, and every entry in refreshRates has a slash with a number on each side.

A test should pin the round trip: for every entry in refreshRates, converting to the gauge's numbers and back gives the same text, with "10/1" passing through 100 and 1. It should also check that {5, 1} following a selected "3/1" leaves SelectedIndex at -1 and that a save then makes no SetRefreshRate call. The comments on refreshRates and on the read have to follow, since they describe the old lookup.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Fills cboRefreshRates and also acts as the whitelist when a rate read from the device is
-        /// shown. RefreshUI selects a rate only if its "a/b" text is in this list. SaveParameter
-        /// sends the "10/1" entry to the device as 100 and 1.
+        /// shown. RefreshUI selects a rate only if its "a/b" text is in this list, and clears the
+        /// selection otherwise. The device holds the "10/1" entry as 100 and 1.
         /// </summary>
         private List<string> refreshRates = new List<string> { "10/1", "3/1", "2/1", "1/1", "1/2", "1/3", "1/4", "1/5", "1/6", "1/7", "1/8", "1/9", "1/10" };
         /// <summary>
@@ -672,13 +672,11 @@
                         if (iRates != null)
                         {
                             // A non-null result must have at least two entries. Example: {3,1}
-                            // selects "3/1". {100,1} gives "100/1", which is not in the list, so
-                            // the combo keeps its previous selection.
-                            string rate = string.Format("{0}/{1}", iRates[0], iRates[1]);
-                            if (this.refreshRates.Contains(rate))
-                            {
-                                this.cboRefreshRates.Text = rate;
-                            }
+                            // selects "3/1" and {100,1} selects "10/1". A rate that is not in the
+                            // list clears the selection, so that a save leaves the device rate
+                            // alone instead of sending the entry shown before.
+                            string rate = ToRateText(iRates);
+                            this.cboRefreshRates.SelectedIndex = this.cboRefreshRates.Items.IndexOf(rate);
                         }
                         DateTime dt = GetRTCTime();
                         // DateTime.MinValue from the clock read shows the PC clock in the picker
@@ -765,15 +763,8 @@
 									// as (100,1).
 									if (this.cboRefreshRates.SelectedIndex >= 0)
                                     {
-                                        string[] rate = this.cboRefreshRates.Text.Split('/');
-                                        if (rate.Length > 1)
-                                        {
-                                            if (rate[0].Equals("10"))
-                                            {
-                                                rate[0] = "100";
-                                            }
-                                            instrument.SetRefreshRate(int.Parse(rate[0]), int.Parse(rate[1]));
-                                        }
+                                        int[] rate = ToDeviceRate(this.cboRefreshRates.Text);
+                                        instrument.SetRefreshRate(rate[0], rate[1]);
                                     }
 
                                     // "On" or empty text sends 0. Any other item text must parse
@@ -950,6 +941,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list text for a rate read from the device. Only 100 and 1 is translated, to
+        /// "10/1"; every other pair keeps its own numbers.
+        /// </summary>
+        private static string ToRateText(int[] rate)
+        {
+            int first = (rate[0] == 100 && rate[1] == 1) ? 10 : rate[0];
+            return string.Format("{0}/{1}", first, rate[1]);
+        }
+
+        /// <summary>
+        /// Reverse of ToRateText: gives the two numbers to send to the device for a list entry.
+        /// Example: "10/1" gives 100 and 1, "1/10" gives 1 and 10.
+        /// </summary>
+        private static int[] ToDeviceRate(string text)
+        {
+            string[] parts = text.Split('/');
+            int first = int.Parse(parts[0]);
+            return new int[] { first == 10 ? 100 : first, int.Parse(parts[1]) };
+        }
+
         private string GetDateOfManufacture()
         {
             lock (lockobj)
